The numbered custom values on a person can only be read one property at a time. Code that knows a custom field by its number, for instance from a field mapping, has to spell out every property itself. Let callers ask a person for a custom value by its number, with a clear failure for numbers that do not exist. The XML must stay exactly as it is.

Each custom value on the record is its own string property bound to its own element, as Custom19 and Custom20 show. That suits the serializer, but the number exists only inside the property and element names. A consumer holding the number as data, say 7 from a mapping table, has no way to turn it into a value short of writing its own twenty-way switch or building a property name and going through reflection. I expect migration code to want this, since numbered fields like these usually mean something different per customer, though how consumers read them today still has to be checked.

The mapping belongs on the record, because the record is what knows how many of these elements there are. I want a method, GetCustomValue, that takes the number as it appears in the element name and returns the matching property through a switch expression. A switch is long but plain: the compiler checks every property name, and a rename carries through, which a reflection lookup on a composed string would not give me.

The tempting alternative is a list property holding all twenty values. On this type that is riskier. XmlSerializer looks at public properties, so a collection would need to be explicitly excluded or it could disturb the payload or the serializer's setup. A record also includes public properties in its generated text output, so the list would turn up there too, as a bare type name rather than its values. A method touches neither. Replacing the separate properties with an array is out of the question, because the element names are part of the SOAP payload and any caller that uses the properties would break.

Numbering starts at 1, matching the elements, so no caller has to shift an index. With Custom7 set to "Blue" and Custom8 left unset, a caller holding 7 or 8 today gets nothing from the record until it picks the property itself; with the method, 7 gives "Blue" and 8 gives null. Null therefore keeps meaning that the value is not set, and an empty string comes back as an empty string. Numbers such as 0 or 21 must not also return null, because a wrong mapping would then look like a blank field and data would quietly go missing. They throw ArgumentOutOfRangeException carrying the offending number and the valid range. I qualify the exception with System, so it needs no extra using directive.

The header comment describes how the record is read, so it should mention access by number as well. A test should give all twenty properties distinct values and check each number against its property, since a swapped or missing arm is a mistake the compiler cannot catch. It should also pin null for an unset value, the exception for 0 and 21, and that serializing a person yields the same elements as before.

@@ -5,6 +5,7 @@
  * text arrives unparsed and any conversion happens in the code that consumes it. Six members are
  * required, and the nested Fields, WebAddresses and PhoneNumbers objects reuse shared XML types.
  * The record also feeds its first and last names into the debugger display built by its base type.
+ * The numbered Custom values can be read by property or, through GetCustomValue, by their number.
  */
 using System.Xml.Serialization;
 using UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.SharedXml;
@@ -127,6 +128,39 @@
     [XmlElement("Custom20")]
     public string? Custom20 { get; init; }
 
+    /// <summary>
+    /// Returns the custom value whose element carries the given number, counting from 1 as the XML
+    /// does. Null means the value is not set; a number without an element throws. This is a method
+    /// rather than a property so that XmlSerializer does not consider it part of the payload.
+    /// </summary>
+    public string? GetCustomValue(int Number)
+    {
+        return Number switch
+        {
+            1 => Custom1,
+            2 => Custom2,
+            3 => Custom3,
+            4 => Custom4,
+            5 => Custom5,
+            6 => Custom6,
+            7 => Custom7,
+            8 => Custom8,
+            9 => Custom9,
+            10 => Custom10,
+            11 => Custom11,
+            12 => Custom12,
+            13 => Custom13,
+            14 => Custom14,
+            15 => Custom15,
+            16 => Custom16,
+            17 => Custom17,
+            18 => Custom18,
+            19 => Custom19,
+            20 => Custom20,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(Number), Number, "Custom values are numbered from 1 to 20.")
+        };
+    }
+
     [XmlElement("PreviousName")]
     public string? PreviousName { get; init; }
 
